The restore-from-archive arguments carry two lists about child tasks, one pairing original ids with cloned ids and one holding item ids. Anyone who needs the answer for a single child has to search raw tuples by hand and cope with a missing list. The description of the item id list is also wrong: it promises pairs of item ids, while each entry holds a task id and an item id. It should be possible to ask the arguments directly for one child's cloned id or item id, with a clear "not known" answer, and the descriptions should be correct. The serialized shape must stay the same.

These arguments do two jobs. They tell the restore command what to bring back, and after execution they also report what came of it. For child tasks both jobs rest on lists of tuples: ChildTaskReferenceIds is a List<Tuple<Guid, Guid>> and ChildItemIds is a List<Tuple<Guid, int>>. The type gives a reader nothing beyond Item1 and Item2, so the meaning of each half lives only in the summary comments.

For ChildItemIds that comment is wrong. It describes a tuple of int holding OriginalChildTaskItemId and ClonedChildTaskItemId, yet the declaration right under it has a Guid first and an int second. The command fills it with the id of each archived child task and the item id found for that task, so the declaration is right and the text is not. The summary on ItemId is merely thin: "Item id." says neither whose id it is nor when it is known, although the command assigns it from the archived parent task while executing.

The second half of the problem is that the question a consumer is likely to ask has no direct answer. Someone who holds a child task id and wants its new id or its item id has to write the search themselves, pick the correct half of the tuple, and remember that the list may be absent. ChildItemIds really can be null, because the command builds it with a null-conditional call on the archived children. I want that knowledge in one place, beside the data it describes.

I considered replacing the tuples with a small named class or with dictionaries, which would read better. Both properties are data members, though, and a different element type would change what is serialized; the command also assigns and copies these lists with their present types. So the lists stay exactly as they are and I add two lookup methods, GetClonedChildTaskId and GetChildTaskItemId. Methods are not part of a data contract, so nothing new travels with the arguments. I prefer methods to computed properties for that reason too: nobody will later be tempted to mark them as members.

Both lookups do the same thing over different value types, so they share a private generic helper, FindByTaskId, constrained to structs. It compares Item1 with the requested id, projects Item2 to its nullable form and takes the first result. The projection matters. Taking FirstOrDefault over plain ints would give 0 for an unknown child, and over plain Guids it would give Guid.Empty, and a caller could mistake either for a real answer. With the nullable projection an unknown child gives null, and so does an absent list.

Take ChildItemIds holding (A, 12) and (B, 13), where A and B are task ids. Today a reader who trusts the comment expects two item ids in each entry and finds a Guid in Item1; to get B's number they must filter on Item1 and read Item2 themselves. With the new method, GetChildTaskItemId(B) gives 13, and asking for some other id C gives null. If ChildItemIds is null, a hand-written search that calls straight into the list throws, while GetChildTaskItemId(A) simply gives null.

I considered initialising the lists to empty instead of tolerating null. That would not be reliable: the constructor comment says the type is deserialized through DataContract, and the data contract serializer normally creates objects without running constructors or initialisers. It would also alter what is sent for a restore without children. Handling null at the point of reading covers both situations and leaves the stored values alone. If an id ever appears twice in a list, the first entry wins, which is what a typical hand-written search would return as well.

One point still has to be checked. The first value in ChildTaskReferenceIds is documented as the original child task id, and the first value in ChildItemIds is the id of the archived child task. These are probably the same id, but that depends on how the command builds the reference list. I therefore keep the two lookups separate and describe each in terms of its own list, rather than offering a joined result that relies on the match. The new comments point from each list to its lookup and say when ItemId and ChildItemIds receive their values.

Tests should pin down a hit on an entry that is not the first, a miss giving null rather than 0 or Guid.Empty, and null lists giving null from both methods. A serialization round trip that compares the two lists before and after would confirm that the contract is untouched. The existing restore test builds its arguments through the command and needs no change, since every property keeps its name and type. The only new import is System.Linq.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Velrevio.Model.Commands.TaskCommands.Move;
 using Velrevio.Model.DTOs;
@@ -56,19 +57,23 @@
 
         /// <summary>
         /// Collection of tuple of <see cref="Guid"/> [OriginalChildTaskId, ClonedChildTaskId] to refer to for restoring child task.
+        /// Use <see cref="GetClonedChildTaskId"/> to look up a single child task.
         /// </summary>
         [DataMember]
         public List<Tuple<Guid, Guid>> ChildTaskReferenceIds { get; set; }
 
        
         /// <summary>
-        /// Item id.
+        /// Item id of the restored parent task.
+        /// Set when the command is executed.
         /// </summary>
         [DataMember]
         public int ItemId { get; set; }
 
         /// <summary>
-        /// Collection of tuple of <see cref="int"/> [OriginalChildTaskItemId, ClonedChildTaskItemId] to refer to for restoring child task.
+        /// Collection of tuple of <see cref="Guid"/> and <see cref="int"/> [ChildTaskId, ChildTaskItemId] for the restored child tasks.
+        /// Set when the command is executed. It can be null before that and when there are no child tasks.
+        /// Use <see cref="GetChildTaskItemId"/> to look up a single child task.
         /// </summary>
         [DataMember]
         public List<Tuple<Guid, int>> ChildItemIds { get; set; }
@@ -77,5 +82,40 @@
         /// A parameterless constructor is kept for DataContract deserialization.
         /// </summary>
         public RestoreTaskFromArchiveArgs() { }
+
+        /// <summary>
+        /// Finds the cloned id that belongs to an original child task in <see cref="ChildTaskReferenceIds"/>.
+        /// </summary>
+        /// <param name="originalChildTaskId">Original child task id.</param>
+        /// <returns>The cloned child task id, or null when the child task is not known.</returns>
+        public Guid? GetClonedChildTaskId(Guid originalChildTaskId)
+        {
+            return FindByTaskId(ChildTaskReferenceIds, originalChildTaskId);
+        }
+
+        /// <summary>
+        /// Finds the item id that belongs to a restored child task in <see cref="ChildItemIds"/>.
+        /// </summary>
+        /// <param name="childTaskId">Child task id.</param>
+        /// <returns>The item id, or null when the child task is not known or the command is not executed yet.</returns>
+        public int? GetChildTaskItemId(Guid childTaskId)
+        {
+            return FindByTaskId(ChildItemIds, childTaskId);
+        }
+
+        /// <summary>
+        /// Finds the value paired with the task id. The first match is used.
+        /// </summary>
+        /// <param name="pairs">Collection of tuple of [TaskId, Value], can be null.</param>
+        /// <param name="taskId">Task id to look for.</param>
+        /// <returns>The paired value, or null when there is no match.</returns>
+        private static TValue? FindByTaskId<TValue>(List<Tuple<Guid, TValue>> pairs, Guid taskId)
+            where TValue : struct
+        {
+            return pairs?
+                .Where(p => p.Item1.Equals(taskId))
+                .Select(p => (TValue?)p.Item2)
+                .FirstOrDefault();
+        }
     }
 }
